Callers who want to protect a page on a SLIX2 tag must assemble the extended protection status byte by hand, and a wrong bit protects the wrong half. Let them state read and write protection for the low and high page separately, keeping the byte form of protectPage.

Today protectPage passes ppa and extProtectionStatus straight to the native entry point, and its comment says that the status byte goes through unchanged. Nothing there tells a caller which bit means what. Someone who wants write protection on the low page and full protection on the high page has to know to pass 0x32. If they swap the digits and pass 0x23, that goes through just as readily, but it asks for read and write on the low page and only write on the high page.

I add a second protectPage that takes ppa and four bools: readLow, writeLow, readHigh and writeHigh. It packs them as 0x01, 0x02, 0x10 and 0x20 and calls the byte form, so there is still a single native call and the status comes back as before. With false, true, true, true it produces 0x32; with all four false it produces 0x00, the same as passing zero by hand. The bit positions are my understanding of the chip's command description and should be checked against it before this is relied on.

A flags enum as the second parameter would read well too, but a literal 0 converts implicitly to both byte and an enum, so an existing call such as protectPage(4, 0) would become ambiguous and stop compiling. Five parameters cannot collide with two. The byte form stays for callers who already hold a raw status. The tag handler helper constructs this class without arguments and the chip tests ask for it by type; neither is affected, since only a method is added.

The header comment says each method hands its arguments to a native entry point, which is no longer the whole story for the new form, so it gets one more sentence. A test should set each switch alone and compare the outcome with the byte form given 0x01, 0x02, 0x10 and 0x20, then try one mixed case. That probably needs a real tag and should avoid locking the condition, so that the tag can be reused.

@@ -3,6 +3,7 @@
  * the SLI-L password, destroy and privacy calls. The additions read the EPC and signature, fill
  * the NXP SystemInfo, and manage page protection and password protection mode. Each method hands
  * the tag handle and its arguments to a SLIX2 native entry point and returns the status unchanged.
+ * One form of protectPage first packs its four switches into the status byte, then does the same.
  */
 using System;
 
@@ -49,6 +50,23 @@
                 }
 
             /// <summary>
+            /// Protect Page, with the protection status given as one switch per page and access.
+            /// Command is applicable in state State_Selected or State_Addressed.
+            /// </summary>
+            /// <param name="ppa">The page for which the command is executed.</param>
+            /// <param name="readLow">Protect the low page against reading.</param>
+            /// <param name="writeLow">Protect the low page against writing.</param>
+            /// <param name="readHigh">Protect the high page against reading.</param>
+            /// <param name="writeHigh">Protect the high page against writing.</param>
+            public int protectPage(byte ppa, bool readLow, bool writeLow, bool readHigh, bool writeHigh)
+                {
+                // Bits 0 and 1 cover the low page, bits 4 and 5 the high page; all others stay 0.
+                int status = (readLow ? 0x01 : 0) | (writeLow ? 0x02 : 0)
+                    | (readHigh ? 0x10 : 0) | (writeHigh ? 0x20 : 0);
+                return protectPage(ppa, (byte)status);
+                }
+
+            /// <summary>
             /// Lock Page Protection Condition.
             /// Command is applicable in state State_Selected or State_Addressed.
             /// </summary>
